A reference can nest another reference, but extending a longer path is awkward: setting the inner reference on the head replaces everything already nested below it. Callers should be able to ask a reference instance for the last reference in its chain, and to add one at that end. Listeners on the reference that receives it should be notified. Chains that loop, or would start to, must be refused with an exception, not followed forever.

The inner reference is exposed one link at a time. `getInnerReference` returns the stored `InnerReference`, and `setInnerReference` casts its argument, overwrites that field and fires a change event. Both are fine for one level. But metrics and table columns of this program take or return a reference path of this type, so callers normally hold the head of the chain, while a path grows at its tail. Each of them has to write the walk to the tail, and calling the setter on the head by mistake silently drops the rest of the path.

Take a chain A to B to C and a further reference D. Today `A.setInnerReference(D)` makes D the direct inner reference of A, so B and C are no longer reachable from A. With `A.appendInnerReference(D)` the walk starts at A, stops at C because C has no inner reference, and D is set on C, giving A, B, C, D. `A.getInnermostReference()` returns C before that call and D after it, provided D is itself a single reference. On a reference with nothing nested it returns the object itself, so appending there comes down to the plain setter.

I leave `setInnerReference` alone, since replacing is what a setter should do and callers probably depend on it. I also put the two methods on the instance class and not on the `Ifc4` interface, because a new interface member would break any other implementation. The price is that code holding only the interface type needs a cast to the instance class. The walk itself uses the interface getter, so a chain may still mix implementations.

Loops are the real hazard. The setter accepts any reference, including the object itself, so a walk that merely waits for null could run forever. I record the references already passed, compared by identity because two distinct links may well hold equal values, and throw an `IllegalStateException` on meeting one again. Appending needs a second check: every reference has only one inner reference, so if the argument's chain shares any link with ours, both end at the same last element. Comparing the two ends is therefore enough. Appending A to A, B, C finds C at both ends and throws an `IllegalArgumentException` before anything is changed.

The append goes through the setter of the last element, so for an instance the cast and the change event stay as they are. The event reaches listeners of the link that receives the reference, not those of the head, and the comment should say so. A null argument skips the loop check and leaves the chain as it is, though the event still fires, as with the setter. Tests should pin down the single reference, the three-link append, the null argument, a self-referencing instance, and a refused append that leaves the chain intact.

@@ -162,6 +162,30 @@
 					return InnerReference;
 				}
 				
+				// Returns the last element of the chain of inner references, which is this object
+				// itself when no inner reference is set.
+				public virtual global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4 getInnermostReference()
+				{
+					return findInnermost(this);
+				}
+				
+				// Remembers the references already passed by identity and throws when one comes up
+				// again, because a chain that loops has no last element.
+				private static global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4 findInnermost(global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4 start)
+				{
+					global::java.util.IdentityHashMap visited = new global::java.util.IdentityHashMap();
+					global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4 last = start;
+					while (last.getInnerReference() != null)
+					{
+						if (visited.put(last, last) != null)
+						{
+							throw new global::java.lang.IllegalStateException("Chain of inner references contains a loop");
+						}
+						last = last.getInnerReference();
+					}
+					return last;
+				}
+				
 				[global::IKVM.Attributes.LineNumberTable(588)]
 				public virtual global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getInstanceName()
 				{
@@ -201,6 +225,19 @@
 				{
 					InnerReference = (global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4)ir;
 					fireChangeEvent();
+				}
+				
+				// Sets ir on the last element of the chain, so nothing already nested is replaced.
+				// The change event fires on that element, not on this object unless it is the last.
+				// Two chains that share an element share their end, so equal ends mean a loop.
+				public virtual void appendInnerReference(global::com.solnero.ifctoolbox.ifc.IfcReference ir)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4 last = getInnermostReference();
+					if (ir != null && findInnermost((global::com.solnero.ifctoolbox.ifc.IfcReference.Ifc4)ir) == last)
+					{
+						throw new global::java.lang.IllegalArgumentException("Inner reference would close a loop");
+					}
+					last.setInnerReference(ir);
 				}
 				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
